The online manual update is only tested for a download that fails. Nothing checks that a newer manual that can be fetched actually replaces the old copy, so an update that never saves anything would go unnoticed. Cover the successful case too, keeping the failure checks.

The online test announces version 999999 while the local version file says 999998, and the listener answers everything except the version file with 404. It then expects ErrorDownloadingFile and the text "%PDF old". That pins the failure, but only half of what an update is for. If VerifyManualOnline fetched the PDF and dropped it, or wrote it somewhere else, these checks would still hold.

I want the same scenario to run with the PDF either missing or present, so the test becomes a theory with one boolean. A separate second test would repeat the listener, the version files and the setting handling just to change one response. With the theory, the only difference between the two cases is whether the PDF is there, which is exactly the condition that should decide the outcome. The name has to change, because the present one only describes the failure.

With false, the PDF request still gets 404, and the test still expects ErrorDownloadingFile and "%PDF old". With true, the request that gets 404 today gets 200 with "%PDF new" instead. The result must then report success, and the local copy must read "%PDF new". The success assertion carries the result's message or exception text, so a failure explains itself. I compare the file content as well, since a success flag alone would not show that the old copy was replaced.

The listener loop also needs care. It stops after two requests, which is enough when the PDF is refused, but a completed update may well make another request, perhaps to fetch the version file again for saving. A third request would then wait without an answer. Answering for as long as the listener is open avoids building a request count into the test. When the listener is disposed, a pending wait ends in a background task that nobody awaits, so it should not affect the result. I leave the saved version number unchecked, because what the update does with it still has to be confirmed.

@@ -3,7 +3,7 @@
  * and an online source. One test copies the shipped PDF and version file into the control folder,
  * then has HelpViewModel open the manual through a recording file service. Another test checks
  * that a failed PDF copy also leaves the version file uncopied. A third test serves the version
- * file and the PDF from a local listener and checks that a failed download keeps the old copy.
+ * file and the PDF from a local listener and checks that only a finished download replaces the old copy.
  * Each test instance gets its own temporary folder, which Dispose deletes.
  */
 using System.Reflection;
@@ -91,28 +91,30 @@
         Assert.False(File.Exists(Path.Combine(control, "pelrenia_manual_version.txt")));
     }
 
-    [Fact]
-    public async Task A_newer_manual_whose_download_fails_leaves_the_old_manual()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_newer_manual_replaces_the_old_one_only_if_its_download_succeeds(bool pdfFound)
     {
         using var server = Brivirel.Tests.Library.CodPageTests.StartLocalHosts(out string hosts);
-        // Answers exactly two requests: the version file gets 200 with "999999", and every other
-        // path gets 404.
+        // Answers until the listener closes: the version file gets 200 with "999999", and every
+        // other path gets the new PDF or 404.
         _ = Task.Run(async () =>
         {
-            // The version file announces a newer manual; the PDF itself is not found.
-            for (int i = 0; i < 2; i++)
+            // The version file announces a newer manual; the PDF itself is there only if pdfFound.
+            while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
                 bool version = context.Request.Url!.AbsolutePath.EndsWith("pelrenia_manual_version.txt");
-                context.Response.StatusCode = version ? 200 : 404;
-                if (version)
-                    await context.Response.OutputStream.WriteAsync("999999"u8.ToArray());
+                context.Response.StatusCode = version || pdfFound ? 200 : 404;
+                if (version || pdfFound)
+                    await context.Response.OutputStream.WriteAsync(version ? "999999"u8.ToArray() : "%PDF new"u8.ToArray());
                 context.Response.Close();
             }
         });
         string copy = Path.Combine(control, "Pelrenia manual.pdf");
         // The local version 999998 is one below the announced 999999, so the newer PDF is
-        // requested, and that request fails.
+        // requested.
         File.WriteAllText(copy, "%PDF old");
         File.WriteAllText(Path.Combine(control, "pelrenia_manual_version.txt"), "999998");
         // The previous value is kept so the finally block can restore it for other tests.
@@ -131,8 +133,11 @@
             GOSResult result = await manual.VerifyManualOnline();
 
             // Option holds a byte, so the enum value is cast for the comparison.
-            Assert.Equal((byte)GOSResultType.ErrorDownloadingFile, result.Option);
-            Assert.Equal("%PDF old", File.ReadAllText(copy));
+            if (!pdfFound)
+                Assert.Equal((byte)GOSResultType.ErrorDownloadingFile, result.Option);
+            else
+                Assert.True(result.Success, result.Message ?? result.Exception?.Message);
+            Assert.Equal(pdfFound ? "%PDF new" : "%PDF old", File.ReadAllText(copy));
         }
         finally
         {
